The drop-down that picks the input slicer for the "From" parameter lists candidates in whatever order the question holds its children. In a question with many slicers, that makes a particular one hard to find. List the candidates alphabetically by title, ignoring case, and keep slicers with equal titles in their present relative order. Which slicers are offered should not change.

CreateSlicersTree walks questionDoc.Children by index and takes each child that casts to SlicerDocument, so the candidates come up in the order of that collection. Nothing in the loop header considers the title. The order is probably the one in which slicers were added to the question, which means little to someone opening the combo to look for a name. With three slicers this hardly matters; with twenty the user has to read every row.

I want the ordering settled before the loop starts, so the loop can keep its shape and simply index a different list. A small helper, GetSlicerDocumentsByTitle, goes through the same children, keeps the slicer documents and puts each one in its place in an ArrayList. The loop then reads from that list. The alternative is to sort the finished tree rows, but that depends on what the tree's node collection supports, and I would have to check that first. Sorting questionDoc.Children itself is out of the question: the collection belongs to the question document, and opening a drop-down must not rearrange it.

For the ordering I use an insertion from the end of the list instead of ArrayList.Sort. Sort needs a separate comparer for these documents and does not promise to keep equal elements in order. In the helper, a document moves forward only past titles that compare strictly greater, so equal titles stay as the question has them. The comparison is string.Compare with ignoreCase set to true, which follows the current culture; that suits text a user reads. It also accepts null, so a document without a title sorts to the front and does not throw. The cost is quadratic at worst, which is harmless for the number of slicers a question is likely to hold.

Take children titled "Region", "customer", "Product". Today the loop visits them as Region, customer, Product. With the new list it visits customer, Product, Region. Two documents titled "Sales" and "sales", in that order, compare as equal and remain in that order. One limit is worth knowing: the comparison is textual, so "Filter 10" comes before "Filter 2". Numeric-aware ordering is a separate wish, and I leave it alone.

Children that are not slicer documents are dropped in the helper, where today they become null and fail the childSlicerDocument != null check. That check stays; it is now redundant but harmless, and the loop body needs no other change. Each row still carries the document's DID, as the summary says, so resolving a pick does not depend on position. RestrictToLevelsEditor only reaches this editor through TriggerLevelAssignment and TriggerLevelUnAssignment, which do not involve the candidate order. A test should pin down the mixed-case order above, the stable order of equal titles, that a non-slicer child is left out, and that questionDoc.Children keeps its own order after the tree is built.

@@ -138,6 +138,37 @@
         }  
 
         /// <summary>
+        /// Returns the question's slicer documents ordered by title, ignoring case. The question's
+        /// own Children collection is left as it is.
+        /// </summary>
+        private ArrayList GetSlicerDocumentsByTitle(QuestionDocument questionDoc)
+        {
+            ArrayList sorted = new ArrayList();
+
+            for (int _i = 0; _i < questionDoc.Children.Count; _i++)
+            {
+                SlicerDocument slicerDocument = questionDoc.Children[_i] as SlicerDocument;
+
+                if (slicerDocument == null)
+                    continue;
+
+                // Only strictly greater titles are passed, so slicers with equal titles keep the
+                // order they have in the question.
+                int position = sorted.Count;
+
+                while (position > 0 &&
+                       string.Compare(((SlicerDocument)sorted[position - 1]).Title, slicerDocument.Title, true) > 0)
+                {
+                    position--;
+                }
+
+                sorted.Insert(position, slicerDocument);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Builds the drop-down content anew on every call from the children of the question
         /// document that owns the element's document. Each row carries the slicer document's DID,
         /// which oCombo_SelectionChanged resolves back through the RDT.
@@ -178,9 +209,12 @@
             {
                 tree.BeginUpdate();
 
-                for (int _i = 0; _i < questionDoc.Children.Count; _i++)
+                // Candidates are listed alphabetically, not in the order of the question's children.
+                ArrayList slicerDocuments = GetSlicerDocumentsByTitle(questionDoc);
+
+                for (int _i = 0; _i < slicerDocuments.Count; _i++)
                 {
-                    childSlicerDocument = questionDoc.Children[_i] as SlicerDocument;
+                    childSlicerDocument = slicerDocuments[_i] as SlicerDocument;
 
                     if (childSlicerDocument != null)
                     {
